The product group grid in the Produktsalgsstatistik dialog accepts changes that it should not. A user can overwrite a group's number or name, or delete a group's row, although the grid exists only for marking groups. The calling code reads the same grid after OK, so the report can cover the wrong groups. A box ticked just before the dialog is accepted can also be missed. Only the MakeThis boxes should be changeable by the user, every group should stay in the grid, and OK should always count the last tick. Setting marks from code must keep working.

The constructor gets the product groups as a DataTable, adds a MakeThis column if the query has none, sets it to false in every row and assigns the table to Grid_ProductGroups.DataSource. InitializeComponent gives the grid a location, a size and a name. Nothing at either point says what the user may do with the rows, so the UltraGrid defaults decide.

Those defaults suit a data entry grid and not a list to pick from. A cell can be edited wherever the bound column is writable, and a selected row can be deleted with the Delete key. This matters because the grid is also the result of the dialog. The inventory menu code creates the form and walks Grid_ProductGroups.Rows afterwards, so it reads whatever the user has left in the cells. A DataTable filled by a query normally has writable columns, so the other columns are probably all open to typing.

Take a group whose GruppeNr is 4. Today the user can click that cell, type 7 and tick the row, and the caller then finds a marked row with GruppeNr 7. The report probably covers group 7 or nothing, and no message explains why. With the new layout handler the GruppeNr column has Activation.NoEdit, so the cell still holds 4 when the caller reads it. Deleting the row is the other form of the same mistake: the group disappears from the dialog until it is opened again. AllowDelete set to False prevents that.

The second gap concerns timing. While a cell is in edit mode, a new tick is held by the cell's editor and reaches the cell's Value only when edit mode ends. Clicking OK with the mouse normally moves the focus and ends the edit, but accepting the dialog from the keyboard need not do so. Suppose the row with GruppeNr 1 has MakeThis false, the user ticks it, and the dialog is accepted with that cell still in edit mode. The caller can then read false. The new btnOK_Click ends the edit and calls UpdateData, so the caller reads true.

I set the column rules in the grid's InitializeLayout event and not directly after the DataSource assignment. The grid raises that event when it builds its columns from the data source, so the rules are applied when the columns exist and again if the grid is ever bound to another table. The handler is attached in InitializeComponent, which has to run before the binding. It does, because Grid_ProductGroups is created there and the constructor uses it when it binds the table.

An alternative is to set ReadOnly on every DataColumn except MakeThis. That would stop the typing, but rows could still be deleted, and any code that writes to those columns in existing rows would start to get exceptions. Setting AllowUpdate to False for the whole grid is too blunt, because it would lock the MakeThis boxes as well. Restricting each column in the grid limits only what the user can do and leaves the table itself alone.

For the pending tick I also consider committing on every cell change, or a different UpdateMode on the grid. The first does work on each click for a value that matters only on OK, and the second still depends on the cell leaving edit mode. The Click handler of btnOK is the one point where the marks become the answer. A button with a DialogResult raises Click before ShowDialog returns, so the values are in place when the caller continues. Cancel needs nothing, since its marks are not meant to be used.

The handler has to recognise the column that the constructor adds, so the name MakeThis would now be needed in two methods. I put it in a private constant and use it in both, which keeps the column name itself unchanged for callers. DataColumnCollection.Contains ignores case, so a query could supply the column with different casing and no second one would be added. The handler therefore compares column.Key without regard to case, because otherwise such a column would be locked and nothing could be marked.

Code that sets marks directly must not be affected. An existing test finds the row with GruppeNr 1 and sets its MakeThis cell to true through Value. CellActivation governs editing by the user and not assignment from code, and MakeThis stays at AllowEdit in any case. If OK is clicked when no cell is in edit mode, ExitEditMode has nothing to end and UpdateData only writes changes that are still pending.

A test should check that after binding the MakeThis column has Activation.AllowEdit, that GruppeNr and every other column have NoEdit, and that AllowDelete is False. A second test should show the form, put a MakeThis cell in edit mode, toggle it, click btnOK and expect true in the cell's Value. It is also worth checking that a mark set through Value survives the same click. The second test needs a visible form, because edit mode requires a real control.

@@ -3,7 +3,9 @@
  * unchecked MakeThis box, and offers a filtered set of output types. It also reads that company's
  * month-0 finance periods, ordered by start date, into a public list. The constructor builds the
  * controls first, then fills the output types, then runs both queries on one connection. Setting
- * RemoveFromList rebuilds the offered types and resets the selection.
+ * RemoveFromList rebuilds the offered types and resets the selection. In the grid the user can
+ * only change the MakeThis boxes, and no row can be deleted. OK ends a cell edit that is still
+ * open, so the last tick is part of what the caller reads.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
             private List<RepOutputType> _removeFromList = new List<RepOutputType>();
             private DataTable _dt_item_groups = new DataTable();
 
+            // Callers read the marks by this column name, so it must not change.
+            private const string MakeThisColumn = "MakeThis";
+
             /// <summary>
             /// One row of the month-0 query; period_year_id holds the year_start column.
             /// </summary>
@@ -61,11 +66,12 @@
                     // The column is added only when the query lacks it, and it is moved to
                     // position 0 so it shows first. The loop below then clears every box, so no
                     // group starts selected.
-                    if (!_dt_item_groups.Columns.Contains("MakeThis"))
-                        _dt_item_groups.Columns.Add("MakeThis", typeof(bool)).SetOrdinal(0);
+                    if (!_dt_item_groups.Columns.Contains(MakeThisColumn))
+                        _dt_item_groups.Columns.Add(MakeThisColumn, typeof(bool)).SetOrdinal(0);
                     foreach (DataRow row in _dt_item_groups.Rows)
-                        row["MakeThis"] = false;
-                    // Binding happens after the column is added, so the grid shows it.
+                        row[MakeThisColumn] = false;
+                    // Binding happens after the column is added, so the grid shows it and
+                    // Grid_ProductGroups_InitializeLayout can leave it editable.
                     Grid_ProductGroups.DataSource = _dt_item_groups;
 
                     // The adapter's SelectCommand may still hold parameters and settings from
@@ -106,6 +112,37 @@
                 cb_output.SelectedIndex = offered.Count > 0 ? (int)offered[0] : -1;
             }
 
+            /// <summary>
+            /// Makes MakeThis the only column the user can edit and keeps every product group in
+            /// the grid. The grid raises this event when it builds its columns from the data source.
+            /// </summary>
+            private void Grid_ProductGroups_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+            {
+                // The caller reads the rows after OK, so a deleted group would be lost to it.
+                e.Layout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+
+                foreach (UltraGridBand band in e.Layout.Bands)
+                {
+                    foreach (UltraGridColumn column in band.Columns)
+                    {
+                        // DataColumnCollection.Contains ignores case, so this comparison does too.
+                        bool isMark = string.Equals(column.Key, MakeThisColumn, StringComparison.OrdinalIgnoreCase);
+                        column.CellActivation = isMark ? Activation.AllowEdit : Activation.NoEdit;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes a pending tick to the grid's data before the dialog returns to the caller.
+            /// </summary>
+            private void btnOK_Click(object sender, EventArgs e)
+            {
+                // While a cell is in edit mode, its Value is still the old one. The dialog can be
+                // accepted without the grid losing focus, so the edit is ended here.
+                Grid_ProductGroups.PerformAction(UltraGridAction.ExitEditMode);
+                Grid_ProductGroups.UpdateData();
+            }
+
             private void InitializeComponent()
             {
                 lbl_output = new Label();
@@ -126,8 +163,11 @@
                 Grid_ProductGroups.Location = new Point(12, 45);
                 Grid_ProductGroups.Size = new Size(380, 300);
                 Grid_ProductGroups.Name = "Grid_ProductGroups";
+                // Attached before the constructor binds the grid, so the first layout is covered.
+                Grid_ProductGroups.InitializeLayout += Grid_ProductGroups_InitializeLayout;
 
                 btnOK.Text = "OK";
+                btnOK.Click += btnOK_Click;
                 btnOK.DialogResult = DialogResult.OK;
                 btnOK.Location = new Point(236, 355);
                 btnOK.Size = new Size(75, 25);
